In the live chat, a message that addresses someone with an @ name looks like any other message: everything after the sender's name is drawn in one flat white run. Over a moving camera picture, people easily miss that a message is meant for them or for someone they follow.

Mentions should stand out from the rest of the message in both ordinary and speaker bubbles, however many a message contains and wherever they sit. An @ inside something like a mail address should not count. Messages without a mention should look as they do today.

CreateMessageCell assembles each bubble from spans: an optional speaker prefix, a name span bound to DisplayName, and one message span bound to Message with a format that puts two spaces in front. That last span has a single TextColor, white, so nothing inside the message can look different from its surroundings. A long press on the bubble runs AtUserCommand with the MessageId, which probably starts a reply that mentions the sender. Mentions are therefore likely an ordinary part of this chat, and the bubble is the place that flattens them.

The cause is structural. A span carries one style and one text, so a message with a mention needs several spans, and how many depends on the message. A fixed set bound once in the factory cannot express that. I could bind three spans to Message through converters, for the text before, inside and after a mention, but that handles only the first mention and leaves any second one white. The wanted behaviour covers all of them, so the spans have to be produced from the message itself.

The factory returns a cell before any chat item is attached, so the split cannot happen while the cell is being built. It has to happen when the Message value arrives, and again if the value changes or the cell receives another item. Handling BindingContextChanged on the cell would cover a new item but would lose updates to Message on the same item, which the present binding follows. I prefer to keep a real binding: a small FormattedString subclass with a bindable message property, whose change callback rebuilds the tail of the text. The prefix and the name stay as they are, with the name still bound on its own span.

The rebuild must not disturb those leading spans. The subclass remembers the spans it made for the current message, removes exactly those, and appends the new ones at the end. It therefore needs no knowledge of whether one or two spans stand in front, and the speaker variant needs no separate path. If a cell goes from a message with two mentions to a plain one, the old pieces all disappear first, so no coloured remnant is carried over.

Next is what counts as a mention. I take an @ followed by at least one non-whitespace character, running to the next whitespace. Requiring whitespace before the @ would be too strict, because Chinese text is commonly written without spaces and the speaker prefix shows that this interface is Chinese. Instead I reject an @ that directly follows a Latin letter, a digit, a dot, an underscore, a plus or a hyphen, which leaves mail addresses alone. A lone @ followed by a space stays plain too. The rule has limits I accept: a display name containing a space is coloured only up to that space, and punctuation glued to a mention is coloured with it. Doing better would mean knowing the members' names, which the item's message text alone does not supply.

For the colour I reuse the orange that ordinary senders' names have. A mention is a name, so it reads naturally in a name colour, and the main colour should keep marking speakers. The message text does not say whether the mentioned person is a speaker, so using the main colour would sometimes claim something false. The orange is currently written inline, so I give it one shared definition for the name and the mentions.

Take the message "@Ann hi". Today it becomes a single white span holding two spaces, then "@Ann hi". With the new behaviour it becomes a white span of two spaces, an orange "@Ann" and a white " hi", and the joined characters are identical. For a plain "hi", today's result is one white span with "  hi", and the new result is the same single span, because the two spaces are joined to the message before it is split. For "ann@example" the @ follows a letter, so everything stays white.

There is one small difference at the edge. The bindable property defaults to null, so an item whose Message is null from the start triggers no change and gets no message span, where the present format would yield two trailing spaces after the name. No visible character is lost. A message that later becomes null is treated as empty, so the old text is cleared.

A test should create a message cell, set a binding context with DisplayName and Message, and check the span texts and colours for no mention, one at the start, two in one message, one after Chinese characters, and an address. It should also switch the same cell to a second item and check that only the new message's spans follow the name, for both ordinary and speaker bubbles. The page's parameterless construction, and the test that finds the page by its BindingContext, do not depend on how a bubble's text is split.

@@ -2,9 +2,12 @@
  * Builds the row views for the live page's chat list. Each Load method is a DataTemplate factory,
  * so it runs once for each cell created and returns a new ViewCell. Ordinary and speaker messages
  * both go through CreateMessageCell and differ only in a prefix span and the name color.
+ * Mentions inside either kind of message are colored like an ordinary sender's name.
  * Group-join notices get a plain rounded tag instead. Every binding path resolves against the chat
  * item that the list sets as the cell's BindingContext.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MvxStandardTemplate.CustomViews;
 using MvxStandardTemplate.Effects;
 using Xamarin.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The named views InitializeComponent builds, and the chat cells over the camera picture:
-    /// translucent bubbles with the sender's name (speakers marked) and a "joined" notice.
+    /// translucent bubbles with the sender's name (speakers marked) and highlighted mentions, and a
+    /// "joined" notice.
     /// </summary>
     public partial class LiveTXVideoPage
     {
@@ -23,6 +27,12 @@
         /// </summary>
         private TXLiveVideo liveVideoView;
         private ListView lstChat;
+
+        // A mention runs from an @ to the next whitespace. An @ right after a Latin letter, a digit
+        // or one of . _ + - belongs to something like a mail address and does not count.
+        private static readonly Regex MentionPattern = new Regex(@"(?<![A-Za-z0-9._+-])@\S+");
+
+        private static readonly Color OrdinaryNameColor = Color.FromRgb(216, 142, 48);
 
         private object LoadMessageCell() => CreateMessageCell(false);
 
@@ -50,19 +60,16 @@
 
         private static ViewCell CreateMessageCell(bool speaker)
         {
-            var text = new FormattedString();
+            var text = new MessageText();
             if (speaker)
                 text.Spans.Add(new Span { Text = "演讲人  ", FontSize = 8, TextColor = Colors.MainColor });
             // Speakers get their name in the main color, matching the prefix span; everyone else
             // gets orange.
-            var name = new Span { TextColor = speaker ? Colors.MainColor : Color.FromRgb(216, 142, 48) };
+            var name = new Span { TextColor = speaker ? Colors.MainColor : OrdinaryNameColor };
             name.SetBinding(Span.TextProperty, "DisplayName");
             text.Spans.Add(name);
-            var message = new Span { TextColor = Color.White };
-            // The leading two spaces separate the message from the name, so "Ann" and "hi" render
-            // as "Ann  hi".
-            message.SetBinding(Span.TextProperty, "Message", stringFormat: "  {0}");
-            text.Spans.Add(message);
+            // MessageText appends the spans of the message itself after the name.
+            text.SetBinding(MessageText.MessageProperty, "Message");
 
             // The Rgba alpha of 77 out of 255 gives black at about 30% opacity, so the camera
             // picture shows through the bubble.
@@ -82,5 +89,47 @@
             frame.Effects.Add(new LongPressedEffect());
             return new ViewCell { View = frame };
         }
+
+        /// <summary>
+        /// Bubble text that ends with the bound message, mentions highlighted. A new message
+        /// replaces only the spans made for the previous one; the spans in front of them stay.
+        /// </summary>
+        private sealed class MessageText : FormattedString
+        {
+            public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+                "Message", typeof(string), typeof(MessageText), null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((MessageText)bindable).ShowMessage((string)newValue));
+
+            private readonly List<Span> messageSpans = new List<Span>();
+
+            private void ShowMessage(string message)
+            {
+                foreach (var span in messageSpans)
+                    Spans.Remove(span);
+                messageSpans.Clear();
+
+                // The leading two spaces separate the message from the name, so "Ann" and "hi"
+                // render as "Ann  hi".
+                var text = "  " + message;
+                var position = 0;
+                foreach (Match mention in MentionPattern.Matches(text))
+                {
+                    AddSpan(text.Substring(position, mention.Index - position), Color.White);
+                    AddSpan(mention.Value, OrdinaryNameColor);
+                    position = mention.Index + mention.Length;
+                }
+                AddSpan(text.Substring(position), Color.White);
+            }
+
+            private void AddSpan(string text, Color color)
+            {
+                if (text.Length == 0)
+                    return;
+                var span = new Span { Text = text, TextColor = color };
+                messageSpans.Add(span);
+                Spans.Add(span);
+            }
+        }
     }
 }
